In the magnifier popup, a typed radius or zoom factor only takes effect on Return. If the user clicks elsewhere, the box keeps showing a number that is not in use, and the up and down buttons ignore it. Leaving a box should confirm its text under the same rules as Return, and report nothing if the text is untouched. Escape should drop unconfirmed typing, and the up and down arrow keys should step like the buttons. Any step should start from the typed number. Factor steps must also stop at 0 and 1; today 0.97 steps up to 1.1.

The two KeyUp handlers act on one key only: everything that accepts or rejects typed text sits under a test for Key.Return. Until that key arrives, the text box and the stored value are two separate things. If someone types 70 over a radius of 50 and clicks away, the box says 70 while Radius is still 50, and nothing on screen hints at the difference.

The step buttons make this worse, because they work from Radius and Factor and never look at the text. With 50 stored and 70 typed but unconfirmed, the radius up button computes 51, writes it over the 70 and reports 51. The user sees 70 turn into 51 on a click that should have given 71. In the new code the same click first settles 70, reports it, then steps to 71 and reports that.

There is a second fault in the factor buttons. The up handler only checks that Factor is below 1.0 before it adds 0.1 and rounds to one decimal. Typed factors may lie anywhere strictly between the bounds, so 0.97 is a legal starting point. It passes the check, 1.07 rounds to 1.1, and that goes out through OnFactorValueChanged although factorMaxValue is 1.0. Going down from 0.03 gives -0.07, which rounds to -0.1, below factorMinValue. Starting from even tenths never shows this.

Since I am adding another way to step, I want one place per value that decides what a step does. StepRadius and StepFactor take a signed step, and both the buttons and the arrow keys call them. Copying the button bodies into key handlers would leave four more places to keep in line with the bounds, and would copy the overshoot as well.

For confirming I keep the existing parse and bounds logic where it stands and give it a method of its own, ConfirmRadius or ConfirmFactor, with a flag saying whether untouched text should be processed too. Return passes true, because today Return on an unchanged valid value goes through the same path and reports it again, and I do not want to take that away from a subscriber. Leaving the box and stepping pass false, so tabbing through the popup without typing raises no events.

Untouched means that the text equals the stored value's ToString(). That needs no extra dirty flag to keep in step with the setters, which write exactly that string into the boxes. The price is small: typing 0.50 over 0.5 counts as touched, so leaving the box normalises it to 0.5 and reports 0.5 once more. A repeated report of the same value is what Return already produces, so I accept it.

I considered confirming on every text change, which would also keep box and value together. It does not suit these fields. Typing 0.3 passes through 0, which the strict factor bounds reject, so the box would be reset under the user's fingers. Typing 70 would report 7 on the way. Leaving the box is the natural moment at which the user is finished.

For leaving I use LostKeyboardFocus rather than LostFocus. LostFocus follows logical focus and may not fire when the focus moves into a different focus scope, whereas I want the value settled whenever typing can no longer reach the box. The drawback is that the box's own right-click menu takes keyboard focus as well. Someone who clears the box and right-clicks to paste would see the old number jump back first, so I skip the confirmation when the new focus is a ContextMenu.

The arrow keys have to be taken in PreviewKeyDown. A WPF text box uses them for caret movement itself, so a later handler might never see them. Taking them on the way down also means a held key repeats, which makes moving the radius across 0 to 100 bearable compared with one click per unit. I mark them handled even at a limit, so the key has the same meaning throughout.

Escape puts the stored value back only when there is unconfirmed text, and is marked handled only then. With nothing to drop it travels on, because whatever hosts the popup may well use Escape to close it. After Escape the text equals the stored value again, so leaving the box afterwards reports nothing, which is what discarding should mean.

StepRadius needs no clamping, since the only steps are plus and minus one on an integer and it returns early when the value is at or beyond the limit it moves towards. That early return checks only the limit in the direction of travel, as the buttons do now. StepFactor keeps the rounding, which still matters because 0.7 + 0.1 is 0.7999999999999999 as a double, and then limits the rounded result. From 0.97 the rounded 1.1 becomes 1, and from 0.03 the rounded -0.1 becomes 0.

The strict typed bounds stay. A factor of 0 or 1 can be reached by stepping but is not accepted as typing, and that is documented beside the constants. It does not get in the way of leaving the box: after stepping to 1.0 the text is exactly what the setter wrote, so it counts as untouched and is never parsed. I reword the comments on the bounds because steps now come from keys as well as buttons.

The new handlers are hooked up in the constructor after InitializeComponent, so the markup needs no change. The main window creates this control, sets Radius, Factor and Enabled and then subscribes to the three events, and all of that keeps working with the same signatures. One thing still has to be checked: since DataContext is the control itself, the text boxes should not also carry a two-way binding to these properties, as that could store a typed value before my confirmation compares it. The setters writing the text directly suggest there is probably no such binding.

Tests should pin down the transitions rather than the handlers. With radius 50, typing 70 and leaving should report 70 once; typing 120 and leaving should restore 50 silently; typing 70 and pressing Up should report 70 and then 71; typing 70 and pressing Escape should bring back 50 with no report. For the factor, stepping up from 0.97 must give 1 and down from 0.03 must give 0, each with one report, and a further step in the same direction must report nothing. Focusing and leaving either box without typing must stay silent, while Return on an unchanged valid value should still report it.

@@ -1,6 +1,7 @@
 /*
  * Magnifier settings popup with a checkbox to turn the magnifier on or off, and a radius and zoom
- * factor that can each be typed and confirmed with Return or changed with up and down buttons. An
+ * factor that can each be typed or stepped with up and down buttons or the arrow keys. Typing is
+ * confirmed with Return, by leaving the box or by a step, and is dropped with Escape. An
  * accepted value is stored, written into its text box and reported through OnRadiusValueChanged or
  * OnFactorValueChanged. A rejected typed value is replaced by the last accepted one. The checkbox
  * click reports its state through OnMagnifierChecked, while Enabled only raises PropertyChanged.
@@ -22,13 +23,13 @@
         double factor_ = 0.5;
         int radius_ = 50;
         /// <summary>
-        /// Inclusive radius bounds, checked both for typed entry and by the step buttons.
+        /// Inclusive radius bounds, checked both for typed entry and for steps.
         /// </summary>
         const int radiusMaxValue = 100;
         const int radiusMinValue = 0;
         /// <summary>
-        /// Typed factors must lie strictly between these, while the step buttons can reach them
-        /// exactly.
+        /// Typed factors must lie strictly between these, while steps by button or arrow key can
+        /// reach them exactly but never pass them.
         /// </summary>
         const double factorMaxValue = 1.0;
         const double factorMinValue = 0.0;
@@ -37,6 +38,11 @@
         {
             InitializeComponent();
             this.DataContext = this;
+
+            txt_radius.PreviewKeyDown += txt_radius_PreviewKeyDown;
+            txt_radius.LostKeyboardFocus += txt_radius_LostKeyboardFocus;
+            txt_factor.PreviewKeyDown += txt_factor_PreviewKeyDown;
+            txt_factor.LostKeyboardFocus += txt_factor_LostKeyboardFocus;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -119,7 +125,35 @@
 
         private void txt_radius_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return) ConfirmRadius(true);
+        }
+
+        private void txt_radius_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box uses the arrow keys itself, so they are taken in the preview stage.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepRadius(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && txt_radius.Text != Radius.ToString())
+            {
+                // Drops unconfirmed typing. With none, Escape goes on to whatever hosts the popup.
+                txt_radius.Text = Radius.ToString();
+                e.Handled = true;
+            }
+        }
+
+        private void txt_radius_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The box's own right-click menu borrows the focus, for example to paste.
+            if (!(e.NewFocus is ContextMenu)) ConfirmRadius(false);
+        }
+
+        private void ConfirmRadius(bool evenIfUntouched)
+        {
+            // Untouched text is exactly what the Radius setter wrote.
+            if (evenIfUntouched || txt_radius.Text != Radius.ToString())
             {
                 int temp;
                 // Accepts 0 through 100 inclusive; for example, "120" fails, the box goes back to
@@ -138,25 +172,23 @@
 
         private void btn_radiusNumUp_Click(object sender, RoutedEventArgs e)
         {
-            // Steps up by 1 to at most 100; at 100 a click does nothing.
-            if (Radius < radiusMaxValue)
-            {
-                Radius += 1;
-                if (OnRadiusValueChanged != null) OnRadiusValueChanged(Radius);
-            }
+            StepRadius(1);
         }
 
         private void btn_radiusNumDown_Click(object sender, RoutedEventArgs e)
         {
-            // Steps down by 1 and stops at 0.
-            if (Radius > 0)
-            {
-                if (Radius >= radiusMinValue)
-                {
-                    Radius -= 1;
-                    if (OnRadiusValueChanged != null) OnRadiusValueChanged(Radius);
-                }
-            }
+            StepRadius(-1);
+        }
+
+        private void StepRadius(int step)
+        {
+            // Settles unconfirmed typing first, so the step starts from the typed number.
+            ConfirmRadius(false);
+            // At the limit in the direction of the step, nothing changes and no event fires.
+            if (step > 0 ? Radius >= radiusMaxValue : Radius <= radiusMinValue) return;
+
+            Radius += step;
+            if (OnRadiusValueChanged != null) OnRadiusValueChanged(Radius);
         }
 
 
@@ -171,7 +203,35 @@
 
         private void txt_factor_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return) ConfirmFactor(true);
+        }
+
+        private void txt_factor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Same keys as in the radius box.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepFactor(e.Key == Key.Up ? 0.1 : -0.1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && txt_factor.Text != Factor.ToString())
+            {
+                txt_factor.Text = Factor.ToString();
+                e.Handled = true;
+            }
+        }
+
+        private void txt_factor_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The box's own right-click menu borrows the focus, for example to paste.
+            if (!(e.NewFocus is ContextMenu)) ConfirmFactor(false);
+        }
+
+        private void ConfirmFactor(bool evenIfUntouched)
+        {
+            // Untouched text is exactly what the Factor setter wrote, which after a step can be a
+            // bound that typing may not enter.
+            if (evenIfUntouched || txt_factor.Text != Factor.ToString())
             {
                 double temp;
                 // Bounds here are strict: 0.3 is accepted, but 0 or 1.0 is rejected and the box
@@ -190,24 +250,27 @@
 
         private void btn_factorNumUp_Click(object sender, RoutedEventArgs e)
         {
-            if (Factor < factorMaxValue)
-            {
-                // Rounding to one decimal stops floating drift: 0.7 + 0.1 gives 0.7999999999999999
-                // as a double and rounds to 0.8. From 0.9 a click reaches 1.0, and the check above
-                // then stops further steps.
-                Factor = Math.Round(Factor + 0.1, 1);
-                if (OnFactorValueChanged != null) OnFactorValueChanged(Factor);
-            }
+            StepFactor(0.1);
         }
 
         private void btn_factorNumDown_Click(object sender, RoutedEventArgs e)
         {
-            if (Factor > factorMinValue)
-            {
-                // From 0.1 a click reaches 0.0, and the check above then stops further steps.
-                Factor = Math.Round(Factor - 0.1, 1);
-                if (OnFactorValueChanged != null) OnFactorValueChanged(Factor);
-            }
+            StepFactor(-0.1);
+        }
+
+        private void StepFactor(double step)
+        {
+            // Settles unconfirmed typing first, so the step starts from the typed number.
+            ConfirmFactor(false);
+            // At the limit in the direction of the step, nothing changes and no event fires.
+            if (step > 0 ? Factor >= factorMaxValue : Factor <= factorMinValue) return;
+
+            // Rounding to one decimal stops floating drift: 0.7 + 0.1 gives 0.7999999999999999
+            // as a double and rounds to 0.8. A typed 0.97 would round up to 1.1 and a typed 0.03
+            // down to -0.1, so the result is also held at the bound.
+            double stepped = Math.Round(Factor + step, 1);
+            Factor = step > 0 ? Math.Min(stepped, factorMaxValue) : Math.Max(stepped, factorMinValue);
+            if (OnFactorValueChanged != null) OnFactorValueChanged(Factor);
         }
 
         #endregion
